The metrics controller keeps totals for all time, for the current run and for the current level, but none for the current play session. A session that spans several runs therefore has no database of its own: the run totals start over with each run, and the all-time totals mix in every earlier session.

Please make metrics for the current session available from the controller alongside the others, with the same kind of change notification. They should start empty with each session, survive new runs and levels, stay readable after the session ends, and include a run or level already under way.

The controller forwards most gameplay events to a list of Log objects, and each Log writes into its own MetricDatabase. Today the scopes are global, run and level. Load takes the global and run databases from their storages and registers a Log over each. Then it calls StartSession with Metrics.GameMetrics.Openings + 1. So the class already has a clear notion of a session beginning, with a number, but nothing in it collects what happens during that session.

That gap cannot be closed by reading the existing databases. RunStart calls AddNewRunLogger before it forwards the event, and the header says this swaps in a fresh Log over a new database, so the run figures cover only the latest run. The global figures come from storage and carry everything from earlier sessions. If a player finishes two runs in one sitting, the first run is gone from RunMetrics and is blended into Metrics with all the older ones.

One alternative is to copy some global counters when a session starts and subtract them later. I reject it because a MetricDatabase probably holds more than plain counters: tables, graphs and "last seen" values do not subtract sensibly. It would also need a list of fields that somebody has to keep in step with the database. The fan-out exists so that one event stream can feed several independent databases, and a fourth scope fits that design directly.

So I add a SessionMetrics property, a SessionMetricsPropertyName constant, and a _sessionLog field beside _runLog and _levelLog. The setter follows the notification pattern the other databases use, with one difference: it is private. Only the controller has a reason to replace the session database, because a database assigned from outside would not be the one the session Log writes into. Readers need only the getter and the notification.

The swap belongs in StartSession and not in Load. StartSession is public, and any caller that opens another session should get an empty database without going through Load. Inside StartSession I keep analytics first, as the existing comment promises, then register the new session Log, and only then forward the event. The new Log therefore receives its own session start, which is the same reasoning LevelStart and RunStart already apply to their Logs.

Take a stored Openings value of 4. Under the present lines, Load registers two Logs and calls StartSession(5). Analytics hears 5, the global and run Logs hear 5, and that is all. Under the new lines, the same Load registers the same two Logs, analytics hears 5, a third Log over an empty database joins the list, and all three hear 5. SessionMetrics is then non-null, and listeners have received one notification for it.

Now suppose two runs follow in that session. Each RunStart still replaces the run Log, so RunMetrics describes only the second run, exactly as today. The session Log is touched by neither the run swap nor the level swap, so it receives both RunStart calls and everything forwarded in between. SessionMetrics covers both runs, while Metrics goes on accumulating on top of the stored history.

A session that begins while something is being played needs more care. If StartSession(6) arrives in the middle of a level, a fresh Log has never seen the run or the level start, yet it will later receive LevelEnd and RunEnd. At best its figures would show ends without beginnings; at worst Log probably relies on state that its start events set up. I do not want the session scope to depend on that never happening.

To cover this I remember what is in progress in _currentRun and _currentLevel. RunStart stores the graph it was given and clears the level, LevelStart stores the level, LevelEnd clears it, and RunEnd clears both. Clearing the level in RunEnd matters when a run finishes without a LevelEnd, because a leftover value would otherwise be replayed into a later session. A level played without a run graph also works, since the two fields are checked separately.

The replay comes after StartSession has been forwarded, so the session Log sees session start, run start and level start in that order. With StartSession(6) in the middle of a level, the present lines only pass 6 to analytics and the existing Logs. The new lines do that as well, then hand RunStart and LevelStart to the session Log alone. The global, run and level Logs get no second copy, so nothing is counted twice there. What the session does count is the run under way, as one of its own. Spawns and damage from before the session stay out, which is right.

Load has to clear both fields before it starts the session. It rebuilds the list and reads the databases again, so a run remembered from before that call no longer belongs to any registered Log. Replaying it would give the session a run that the freshly loaded run Log knows nothing about. On the first Load both fields are null anyway, so this only matters when Load is repeated. The old _sessionLog needs no special handling there, because Remove on the fresh list simply finds nothing.

Ending a session does not clear SessionMetrics. The lifecycle behaviour calls EndSession and also Save, and Save probably ends the session too, so the end may be signalled more than once or while play goes on. If the database vanished at the first signal, a summary read at that moment would find null. Keeping it until the next StartSession is simpler, and I state that on both the property and EndSession. The database is not persisted, so no stored format changes.

For existing callers, the results of Metrics, RunMetrics and LevelMetrics stay as they are, and the analytics calls keep their arguments and order. The one thing they could notice is a property change under a new name. MissionController compares the incoming name against the run and level constants, so it ignores the new one. Any listener that reacts to every name without checking would see one extra notification per session; I expect none does, but that still has to be checked. Some comments speak of three databases or of two removable Logs, and I correct those together with the code.

Tests should pin down that SessionMetrics is a new instance after each StartSession and the same instance across RunStart, LevelStart and EndSession, with exactly one notification per session. Another should start a session inside a level and check that the run and level reach the session database but leave the global one unchanged. A third should start a session after RunEnd without a LevelEnd and expect no level in it. The last should repeat Load during a run and check that the new session starts without that run.

@@ -1,10 +1,11 @@
 /*
  * Fans gameplay events out to a list of Log objects, each writing into its own MetricDatabase: one
- * for global metrics, one for the current run and one for the current level. Load reads the global
- * and run databases from the injected storages, registers a Log over each, and starts an analytics
- * session. RunStart and LevelStart swap in a fresh Log over a new database before forwarding the
- * event, so the new Log records that event too. Some events also go to the analytics service. The
- * three database properties raise change notifications that other controllers listen for.
+ * for global metrics, one for the current session, one for the current run and one for the current
+ * level. Load reads the global and run databases from the injected storages, registers a Log over
+ * each, and starts a session. StartSession, RunStart and LevelStart swap in a fresh Log over a new
+ * database before forwarding the event, so the new Log records that event too. Some events also go
+ * to the analytics service. The four database properties raise change notifications that other
+ * controllers can listen for.
  */
 using System.Collections.Generic;
 using Assets.Scripts.IOToolkit.ComponentModel;
@@ -99,15 +100,44 @@
             }
         }
 
+        public const string SessionMetricsPropertyName = "SessionMetrics";
+        private MetricDatabase _sessionDatabase;
+
+        /// <summary>
+        /// Everything since the last StartSession, across runs and levels. It is not written to
+        /// storage, and it stays readable after EndSession until the next session replaces it.
+        /// </summary>
+        public MetricDatabase SessionMetrics
+        {
+            get { return _sessionDatabase; }
+            private set
+            {
+                if (_sessionDatabase == value)
+                {
+                    return;
+                }
+                _sessionDatabase = value;
+                RaisePropertyChanged(SessionMetricsPropertyName);
+            }
+        }
+
         // Log holders
 
         private List<Log> _logs = new List<Log>();
         /// <summary>
-        /// Kept so the run and level Logs can be taken out of _logs again when a new run or level
-        /// replaces them.
-        /// </summary>
+        /// Kept so the session, run and level Logs can be taken out of _logs again when a new
+        /// session, run or level replaces them.
+        /// </summary>
+        private Log _sessionLog;
         private Log _runLog;
         private Log _levelLog;
+
+        /// <summary>
+        /// The run and level being played, or null when there is none. A session that starts in
+        /// the middle of them needs both to bring its new Log up to date.
+        /// </summary>
+        private Graph<LevelDetails> _currentRun;
+        private LevelDetails _currentLevel;
 
         #endregion
         
@@ -124,12 +154,18 @@
             Metrics = GlobalMetricsStorage.Load();
             RunMetrics = RunMetricsStorage.Load();
 
-            // The global Log is not kept in a field, so neither remover ever takes it out; it
+            // A run or level from before this Load is unknown to the Logs registered below, so it
+            // must not be replayed into the new session either.
+            _currentRun = null;
+            _currentLevel = null;
+
+            // The global Log is not kept in a field, so no later swap ever takes it out; it
             // lives until the next Load.
             _logs.Add(new Log(Metrics));
             _logs.Add(_runLog = new Log(RunMetrics));
 
             // Runs after both Logs are registered so they receive the session start. The session
+            // Log is registered by StartSession itself, so it is not added here. The session
             // number is one more than the stored Openings count: with 4 stored openings, session 5
             // starts.
             StartSession(Metrics.GameMetrics.Openings + 1);
@@ -156,6 +192,31 @@
         #endregion
 
         #region Logger Delegation
+
+        private void AddNewSessionLogger()
+        {
+            // Removing first keeps at most one session Log in _logs. Before the first session,
+            // _sessionLog is null and Remove just finds nothing.
+            _logs.Remove(_sessionLog);
+
+            // The database is replaced in one step, so listeners get a single notification and
+            // never see null between two sessions.
+            _logs.Add(_sessionLog = new Log(SessionMetrics = new MetricDatabase()));
+        }
+
+        /// <summary>
+        /// Hands the run and level in progress to the session Log only. The other Logs were
+        /// there when these began and would count them twice.
+        /// </summary>
+        private void ReplayProgressToSessionLogger()
+        {
+            if (_currentRun != null)
+                _sessionLog.RunStart(_currentRun);
+
+            // Checked on its own, since a level can be played without a run graph.
+            if (_currentLevel != null)
+                _sessionLog.LevelStart(_currentLevel);
+        }
 
         private void AddNewLevelLogger()
         {
@@ -251,6 +312,8 @@
 
             foreach (var log in _logs)
                 log.LevelStart(lvl);
+
+            _currentLevel = lvl;
         }
 
         /// <summary>
@@ -261,6 +324,8 @@
         {
             foreach (var log in _logs)
                 log.LevelEnd(lvl);
+
+            _currentLevel = null;
 
             // Reported after every Log has handled LevelEnd, so the level database already holds
             // the end of the level. After RunStart and before the next LevelStart, LevelMetrics is
@@ -277,6 +342,9 @@
             AddNewRunLogger();
             foreach (var log in _logs)
                 log.RunStart(graph);
+
+            _currentRun = graph;
+            _currentLevel = null;
         }
         /// <summary>
         /// Invoked when the run has finished. Only applicable for Story Mode
@@ -288,6 +356,10 @@
 
             foreach (var log in _logs)
                 log.RunEnd(reason);
+
+            // The level is cleared too, in case the run finishes without a LevelEnd.
+            _currentRun = null;
+            _currentLevel = null;
         }
 
         public void PerkSelected(IEnumerable<IPerk> perks, IPerk selectedPerk)
@@ -323,10 +395,20 @@
             // Analytics is told before the Logs.
             AnalyticsService.SessionStart(sessionNr);
 
+            // The session Log is swapped before forwarding, so the new one receives this start.
+            AddNewSessionLogger();
+
             foreach (var log in _logs)
                 log.StartSession(sessionNr);
-        }
-
+
+            // Comes last, so the session Log sees the session start before the run and level.
+            ReplayProgressToSessionLogger();
+        }
+
+        /// <summary>
+        /// Leaves SessionMetrics in place: Save ends the session too, and the totals may still be
+        /// read afterwards.
+        /// </summary>
         public void EndSession()
         {
             AnalyticsService.SessionEnd();
